The soldier specialization popup stacks every property in one vertical column, however many there are, so a specialization with many properties makes the popup very tall. Designers should be able to give a popup extra columns and a row limit per column. Properties beyond the limit should then spread evenly over the columns, still reading in order down each column. No property may be dropped when the columns run out, and extra columns without rows should not show. The placeholder preview should reach every configured column. Popups without this setup must look exactly as they do today.

PreparePropertyInstances is where the popup decides where its rows live. For every index in the pool it toggles the row, parents it under _PropertiesParent and sets its sibling index to i. There is one parent and one running index, so ten properties give a stack of ten rows and twenty give a stack of twenty. Nothing in that loop can send a row anywhere else, and nothing in the serialized fields lets a designer ask for it.

What I want is a per-popup layout choice. The popup object knows how much room it has, so the settings belong on the component and not on SoldierSpecialAbilityData. The data handler base class creates that data with its parameterless constructor, and the array it carries already says everything needed: which properties there are and in what order. I leave its fields alone and only document how the order reads once there are columns.

Two serialized fields cover it: _OverflowColumnParents, an array of transforms that defaults to empty, and _MaxRowsPerColumn, an int that defaults to 0 and means no limit. I use direct references instead of another component ID. The existing ID fields are marked as required, and a test builds this popup with only the type label and the properties parent. A third ID lookup could turn an optional extra into something every popup must provide, whereas an empty array asks nothing of anyone.

One alternative is to replace the vertical stack with a grid layout on the properties parent. That leaves the code alone, but a grid imposes a uniform cell size, and filling it in reading order down the columns depends on settings that do not adapt to the row count. Separate column parents let each column keep whatever layout the designer gives it, and the pool merely chooses a parent and a position.

The next question is how to divide rows. Filling each column to the limit before starting the next is the simplest rule, but it gives lopsided results and needs a special case for the last column once capacity runs out. I prefer to treat the limit as the trigger that decides how many columns are needed, cap that at the columns available, and then divide the rows evenly with rounding up. The row index divided by the rows per column then always lands on an existing column, so no property can be lost.

Take seven properties, a limit of 5 and one overflow column. Today all seven rows go under _PropertiesParent with sibling indices 0 to 6. With the new calculation, seven over five rounds up to two columns, and seven over two rounds up to 4 rows per column. Rows 0 to 3 stay in the properties parent at indices 0 to 3, and rows 4 to 6 go to the overflow column at indices 0 to 2.

Now take twelve properties with the same setup. The limit alone asks for three columns, but only two exist, so the count is capped at two and each holds 6 rows. That exceeds the configured limit by one row per column. I accept this deliberately: a slightly taller popup is better than one that silently hides part of a specialization, and the field comment says so.

Without a limit, or when all rows fit, the rows per column equal the row count, with a floor of 1 so that an empty property array never divides by zero. Visible rows then get column 0 and sibling index i, which is exactly what the loop assigns now. A popup that never touches the new fields therefore keeps its hierarchy, and with no overflow parents there is no extra object to toggle.

Pooled rows beyond the current count need a home too. The pool never shrinks, so a popup that showed seven rows and is rebuilt with three still holds four hidden ones, some of which sat in the overflow column. I send hidden rows back to the properties parent, directly after its visible rows. In that example, rows 3 to 6 take indices 3 to 6 there, and the overflow column holds no pooled rows. In the single-column case the formula again reduces to i.

An overflow column that receives no rows should disappear, because an empty but active object can still claim space in a horizontal layout. A column at position c is in use only when c times the rows per column is below the row count. Rounding makes this worth computing from the actual distribution: five rows with a limit of 1 and four columns give 2 rows per column, so the fourth column stays empty and must be hidden. The properties parent itself is never toggled, since nothing toggles it here today.

Order matters slightly in that step. I switch columns on or off before the row loop, so that rows placed in a column that was hidden find it active by the time RebuildGUI calls Initialize on them. Rows probably resolve their own components when they wake up, and a row saved inside an inactive column might not have done that yet.

The overflow array is filled by hand in the inspector, so an unassigned slot or the same transform dragged in twice is an ordinary slip. Either would distort the distribution, and a repeated properties parent could even get hidden as an unused column. I collect the column parents into one list that starts with _PropertiesParent and skips unassigned and repeated entries. The list is rebuilt on each preparation, which is cheap for a handful of columns and also serves the context menu.

The context menu asks for two rows, which would rarely reach a second column and so would not preview this layout. With a limit set, it should ask for one row more than all columns but the last can hold; with a limit of 5 and two columns that is six rows, shown as three and three. Without extra columns it remains two. Outside play mode the properties parent is probably still unresolved, as it is for this menu now; I pass it through in the same way and do not alter that here.

RebuildGUI needs no new logic, because _PropertyInstances stays one flat list in property order and index i still matches property i whichever column the row sits in. Tests should pin the unconfigured case with its parent and sibling indices, the seven-row and twelve-row splits, a rebuild from seven rows to three with the overflow column hidden and the spare rows returned, zero properties, and an overflow array with an unassigned and a repeated entry.

@@ -5,6 +5,9 @@
  * pool to the property count with PreparePropertyInstances, and passes each row its property data
  * through Initialize. Rows live in a serialized list and are reused across rebuilds; rows beyond
  * the current count are hidden, not destroyed.
+ *
+ * A popup can optionally spread its rows over several columns: the properties parent is the first
+ * column, and the overflow column parents follow once the row limit per column is exceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,26 @@
         private Transform _PropertiesParent;
 
         /// <summary>
+        /// Optional parents of the additional columns, in reading order. The properties parent is
+        /// always the first column and does not belong in this list.
+        /// </summary>
+        [SerializeField]
+        private Transform[] _OverflowColumnParents = new Transform[0];
+
+        /// <summary>
+        /// Number of rows a column may hold before another column is used. Zero or less means no
+        /// limit, so all rows stay in the properties parent. The limit is exceeded when there are
+        /// not enough columns, because rows are never dropped.
+        /// </summary>
+        [SerializeField]
+        private int _MaxRowsPerColumn = 0;
+
+        /// <summary>
+        /// All usable columns, starting with the properties parent. See UpdateColumnParents.
+        /// </summary>
+        private List<Transform> _ColumnParents = new List<Transform>();
+
+        /// <summary>
         /// Template that is cloned whenever the pool holds fewer rows than the data needs.
         /// </summary>
         [SerializeField]
@@ -47,7 +70,8 @@
 
         /// <summary>
         /// Serialized, so rows created from the context menu in the editor are saved with the
-        /// object and reused at runtime.
+        /// object and reused at runtime. This is one flat list in property order, whichever column
+        /// a row is placed in.
         /// </summary>
         [SerializeField]
         private List<InfoPopupGuiDataSoldierSpecializationProperty> _PropertyInstances = new List<InfoPopupGuiDataSoldierSpecializationProperty>();
@@ -74,6 +98,9 @@
             public Sprite _HeaderIcon;
             public LocalisedString _SpecializationType = new LocalisedString();
 
+            /// <summary>
+            /// Shown in array order, down the first column and then down each following one.
+            /// </summary>
             public SpecializationProperty[] _SpecializationProperties = new SpecializationProperty[0];
         }
 
@@ -94,13 +121,22 @@
         }
 
         /// <summary>
-        /// Editor helper that fills the pool with two rows so the layout can be previewed without
-        /// data.
+        /// Editor helper that fills the pool so the layout can be previewed without data. Creates
+        /// two rows, or as many as it takes to reach the last column if that is more.
         /// </summary>
         [ContextMenu("Create Placeholder Propery Instances")]
         public void CreatePlaceholderProperyInstances()
         {
-            PreparePropertyInstances(2);
+            int instancesCount = 2;
+
+            UpdateColumnParents();
+            if (_MaxRowsPerColumn > 0)
+            {
+                // One row more than all columns but the last can hold.
+                instancesCount = Mathf.Max(instancesCount, (_ColumnParents.Count - 1) * _MaxRowsPerColumn + 1);
+            }
+
+            PreparePropertyInstances(instancesCount);
         }
 
         /// <summary>
@@ -108,12 +144,18 @@
         /// the first instancesCount rows. Null entries are removed first; List.Remove drops one
         /// match per call, so the loop repeats until none are left. Example: with 3 rows and
         /// instancesCount 2, the loop runs i = 0..2 and hides row 2. With 3 rows and instancesCount
-        /// 5, it creates rows 3 and 4 and shows all five.
+        /// 5, it creates rows 3 and 4 and shows all five. Every row is also placed in its column,
+        /// and overflow columns that receive no visible row are hidden.
         /// </summary>
         private void PreparePropertyInstances(int instancesCount)
         {
             // Remove inconsistent (null) references to instances.
             while (_PropertyInstances.Remove(null)) { };
+
+            // Prepare the columns first, so rows are placed in columns that are already active.
+            UpdateColumnParents();
+            int rowsPerColumn = GetRowsPerColumn(instancesCount);
+            ShowColumnsInUse(instancesCount, rowsPerColumn);
 
             // Loop over all property instances in the list, preparing them as needed.
             for (int i = 0; i < Mathf.Max(instancesCount, _PropertyInstances.Count); i++)
@@ -132,11 +174,81 @@
                 _PropertyInstances[i].gameObject.SetActive(i < instancesCount);
 
                 // Set parent and order within parent in hierarchy.
-                _PropertyInstances[i].transform.SetParent(_PropertiesParent, false);
-                // Re-parenting every row and setting its sibling index to i keeps the hierarchy
-                // order the same as the list order, which is the order the properties appear in.
-                _PropertyInstances[i].transform.SetSiblingIndex(i);
-            }
+                PlacePropertyInstance(i, instancesCount, rowsPerColumn);
+            }
+        }
+
+        /// <summary>
+        /// Collects the usable columns in reading order. Unassigned and repeated overflow entries
+        /// are skipped, so they neither take rows nor hide a column that is in use.
+        /// </summary>
+        private void UpdateColumnParents()
+        {
+            _ColumnParents.Clear();
+            _ColumnParents.Add(_PropertiesParent);
+
+            for (int i = 0; i < _OverflowColumnParents.Length; i++)
+            {
+                Transform columnParent = _OverflowColumnParents[i];
+                if (columnParent != null && !_ColumnParents.Contains(columnParent))
+                {
+                    _ColumnParents.Add(columnParent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows each column holds, at least 1. The limit decides how many columns
+        /// are needed, and the rows are then divided evenly over them. Example: 7 rows with a limit
+        /// of 5 and two columns give 4 (4 + 3); 12 rows give 6 (6 + 6).
+        /// </summary>
+        private int GetRowsPerColumn(int instancesCount)
+        {
+            // No limit, or all rows fit in the first column.
+            if (_MaxRowsPerColumn <= 0 || instancesCount <= _MaxRowsPerColumn)
+            {
+                return Mathf.Max(1, instancesCount);
+            }
+
+            int columnsCount = Mathf.Min(Mathf.CeilToInt(instancesCount / (float)_MaxRowsPerColumn), _ColumnParents.Count);
+            return Mathf.CeilToInt(instancesCount / (float)columnsCount);
+        }
+
+        /// <summary>
+        /// Shows the overflow columns that receive rows and hides the others. The first column is
+        /// the properties parent, which is left as it is.
+        /// </summary>
+        private void ShowColumnsInUse(int instancesCount, int rowsPerColumn)
+        {
+            for (int i = 1; i < _ColumnParents.Count; i++)
+            {
+                _ColumnParents[i].gameObject.SetActive(i * rowsPerColumn < instancesCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent and sibling index of one row. Called for all rows in list order, which
+        /// keeps the order within each column the same as the order of the properties.
+        /// </summary>
+        private void PlacePropertyInstance(int index, int instancesCount, int rowsPerColumn)
+        {
+            int columnIndex = 0;
+            int siblingIndex;
+
+            if (index < instancesCount)
+            {
+                columnIndex = index / rowsPerColumn;
+                siblingIndex = index % rowsPerColumn;
+            }
+            else
+            {
+                // Hidden rows wait in the first column, after its visible rows.
+                siblingIndex = Mathf.Min(instancesCount, rowsPerColumn) + index - instancesCount;
+            }
+
+            Transform instanceTransform = _PropertyInstances[index].transform;
+            instanceTransform.SetParent(_ColumnParents[columnIndex], false);
+            instanceTransform.SetSiblingIndex(siblingIndex);
         }
 
         #endregion Components with ID
@@ -171,7 +283,7 @@
             for (int i = 0; i < data._SpecializationProperties.Length; i++)
             {
                 // PreparePropertyInstances has just guaranteed at least Length rows, so index i is
-                // always in range here.
+                // always in range here. The list is flat across columns, so row i shows property i.
                 _PropertyInstances[i].Initialize(data._SpecializationProperties[i]);
             }
         }
